The sign-in, case and upload tests drive everything through a single runner object that lives in a separate app domain. That object can stop answering partway through a run. If no call reaches it for a few minutes, because of a long upload, slow tests in between or a pause in the debugger, the next call fails with a remoting error that has nothing to do with the behaviour under test, and the signed-in session is lost with it. The runner should stay reachable for as long as its app domain exists, however long the gaps between calls.

`SfdcRunner` derives from `MarshalByRefObject` and today says nothing about its lifetime, so it gets the platform default. When the object is first handed across the domain boundary, remoting attaches a lease of a few minutes to it. Each incoming call tops the lease up by a short time. Once the lease runs out and no sponsor renews it, remoting disconnects the object, and the caller's proxy is left pointing at nothing. No later call can bring it back.

That default suits servers whose clients may vanish without notice, but not this class. The fixture creates the runner once through `domain.Create<SfdcRunner>()` and exposes it as a get-only `Runner` property, so the same proxy is meant to serve from beginning to end. The runner also has state: `_Session` carries the sign-in from one call to the next. Even a replacement runner would start with that field null and need another sign-in, so losing the object loses more than a connection.

Take a concrete sequence. A test calls `SignIn` with valid credentials and gets its `AuthError` value back. The process then sits at a breakpoint for ten minutes, and the test reads `IsAuthenticated`. With the default lease, that read never reaches the property and a `RemotingException` surfaces in the test. Once the lease is gone from the picture, the same read arrives at the same object, and the answer comes from the session that `SignIn` made. A quick sequence, with `SignIn` followed at once by `IsAuthenticated`, gives the same result either way, which is why this can stay hidden until a run is slow.

A single long call is a quieter form of the same problem. The lease is renewed when a call comes in, not continuously while it runs. An upload that outlasts the lease can still return its own result, because the executing call keeps the object alive, but the call after it finds the runner disconnected. The failure then lands on an innocent test, and that makes it more confusing than an outright timeout would be.

The remedy is to override `InitializeLifetimeService` and return null, which is the documented way to tell remoting that an object has no lease. It belongs on the runner because the runner is the one that knows it has to last as long as its domain. I prefer it to a longer lease, since any figure I chose would only move the threshold and a long debugging session would cross it again. A sponsor on the test side would also work, but it is a second object that has to be registered, kept alive and reachable for renewals, all to reach the same outcome.

Setting the domain-wide lease defaults inside `Init` looks tempting, because that method already prepares the domain, but it comes too late. The runner has been marshaled, and its lease created, before the test can call `Init` through the proxy. It would also alter every other remoted object in that domain, where the override touches this class alone.

The cost is that remoting now holds on to the runner, and whatever session it has, until the app domain is unloaded. With one runner per domain that is acceptable, and unloading releases it. The fixture probably unloads the domain when it is torn down, but that still has to be checked; if it does not, the runner lasts until the process ends. Since nothing in the type's name hints at this, I want the comments to state the lifetime, and the one on `_Session` to say why the gaps between calls matter.

A test should not sit out a real lease. It is enough to assert that `InitializeLifetimeService` returns null on a runner, which pins the decision directly and fails at once if the override disappears. Signatures, return values and sign-in order are untouched, so existing callers compile and behave as before. The only difference they can notice is that a call after a long idle period succeeds in reaching the runner.

@@ -4,7 +4,8 @@
  * every call runs in the other domain. Arguments and results cross the domain boundary by value,
  * which is why results are strings, arrays, enums or the serializable UploadResult. One
  * SfdcSession is held at a time: each sign-in replaces it, and Init must run before any call that
- * reaches a server.
+ * reaches a server. The runner has no remoting lease, so the proxy stays connected however long
+ * the test waits between calls; only unloading the app domain ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,31 @@
 
     /// <summary>
     /// Runs the support-case jobs through SfdcSession and SupportFtpUploader inside the AppDomain
-    /// that SfdcStandIns sets up, and hands back plain values.
+    /// that SfdcStandIns sets up, and hands back plain values. Remoting keeps each runner alive
+    /// until its domain is unloaded, so make one per domain and reuse it.
     /// </summary>
     public class SfdcRunner : MarshalByRefObject
     {
         /// <summary>
         /// Null until the first sign-in. Entitlements, Versions, CreateCase, Cases, OpenCases,
         /// GetCase, AddNote and AddEvidence use it without a null check, so they need a sign-in
-        /// first.
+        /// first. It carries the sign-in from one call to the next, so the runner has to outlast
+        /// any idle time between calls.
         /// </summary>
         SfdcSession _Session;
+
+        /// <summary>
+        /// Null, which tells remoting to give the runner no lease. With the default lease the
+        /// runner is disconnected after a few minutes without a call, and the test's next call
+        /// fails with a RemotingException.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            // A longer lease would only move the limit: a slow upload or a stop in the debugger
+            // could still outlast it. This cannot be set up in Init, because the lease is made
+            // when the proxy is created, before Init can be called.
+            return null;
+        }
 
         public void Init(string standInHttps)
         {
